Several enumerations are meant to agree number for number, but nothing holds them together except comments. The mapping target codes repeat the mapping source codes, both StatePermissions types and ViewPermissions repeat the SourcePermissions values, and StyleProfileFlags repeats two ViewFlags bits. A change to one list can silently leave another behind, and a cast or stored integer would then mean something different on each side. State each of these shared numbers in one place, so that the types cannot drift apart. Every member must keep its present name, order and value, and the comments should say where the numbers come from.

These types exist to pin integers to names, so the numbers are the whole content. Within that content, some numbers are independent decisions and some are copies of a decision made elsewhere. The comments already separate the two: MappingSourceType is described as matching MappingTargetType for every member both name up to 44, StatePermissions and ViewPermissions as having the same values as SourcePermissions, and StyleProfileFlags as using the same bits 1 and 2 as ViewFlags. The members below those comments are plain literals, though, so the agreement is a promise in prose that the compiler knows nothing about.

The cause of the weakness is that the same fact is typed more than once. If someone renumbers a mapping source code and forgets the target, everything still compiles, and a numeric cast between the two quietly changes meaning for that member. The permission types have the same problem spread over several lists: Manage = 4096 is written out by hand in each of the two StatePermissions types and again in ViewPermissions.

The direct cure is to let the dependent member name the one it copies. C# accepts any constant expression as an enum initialiser, and a cast of another enum's member to int is a constant expression. So FormParameter in MappingTargetType becomes (int)MappingSourceType.FormParameter. The cast is required, because one enum does not convert implicitly to the underlying type of another. The result is folded at compile time, so no lookup or initialisation happens at run time.

I considered a set of shared integer constants that both sides would refer to. That adds a third list whose only job is to be pointed at, and the reader still has to work out which enum belongs to which constant. Merging the types would remove more text, but they are public, and a method taking StatePermissions cannot start receiving ViewPermissions without breaking whoever calls it. Referring from one existing enum to another adds no new name and leaves every signature alone.

The direction matters. For mappings I keep MappingSourceType as the owner, since its comment already carries the explanation of how the two number ranges relate. For permissions, the present comments already measure the other types against SourcePermissions, and StatePermissions is described as the same set without Customize, so SourcePermissions is the natural owner. ViewFlags is the reference in the StyleProfileFlags comment for the same reason. Each chain is one step long, and nothing points back, so no circular definition can arise.

In MappingTargetType, 27 members share a name with the source type: ViewField to FormParameter, then Value, Result, ProcessItemReference, ViewSource, ViewParameter, EnvironmentField, View, Field and Property. MailProperty, MessageProperty and ControlMethodParameter exist only for targets, so they keep the literals 27, 28 and 32. ServiceObject and the members after it also stay literal, because from 45 the two types deliberately part. Borrowing a number there would invent a relationship that the comment expressly denies.

That leaves a useful visual rule inside the type: a literal marks a code that belongs to targets alone, and a reference marks one that is common to both. Today every line looks alike, and only a comparison with the other list tells which is which. I put that rule in the summary, because someone adding a member has to choose between the two forms and should not have to guess.

The two StatePermissions types need care over names. Inside the Eventing namespace, the bare name StatePermissions means the local type, so writing StatePermissions.None there would make the member depend on itself. Pointing both types straight at SourcePermissions avoids that, because the name resolves from the enclosing namespace without qualification. The existing remark that a file importing both namespaces must qualify the name stays true, and I only add where the values come from.

The permission types carry [Obsolete()], and SourcePermissions probably does too. That does not bring new warnings, because the compiler does not report the use of an obsolete type from within a declaration that is itself obsolete. The attributes stay exactly as they are, and so does [Flags()], which governs how combinations print.

Values are unaffected. Take the integer 19 cast to MappingTargetType: under the present lines it is FormParameter because the literal says 19, and under the new ones it is FormParameter because MappingSourceType.FormParameter is 19, as its own comment states. The integer 45 gives ServiceObject before and after, since that line keeps its literal. For permissions, View | Manage is 2 + 4096 = 4098 in the present StatePermissions, and the new initialisers give the same sum, provided SourcePermissions holds those same numbers, as the comments say it does.

The difference appears only when a number moves. Suppose FormParameter were renumbered to 50 on the source side. With the present lines, the target would still say 19, so a cast from source to target would give an unnamed or unrelated value. With the new lines the target becomes 50 as well, and the cast keeps its name. Renumbering still changes the meaning of integers that are already stored, so this is no invitation to do it; it only removes the extra failure of the two types disagreeing.

One risk remains, and I accept it. An enum may hold two names for one number, so a source member renumbered to 27 would coincide with MailProperty without a compile error. That hazard exists in the literal lists too. The other cost is that someone reading MappingTargetType must go to the source type for a shared number, which is a fair trade in a type whose main risk is disagreement. Member order stays as it is, including Manage ahead of Customize in ViewPermissions, so the declarations read in the order people know.

Code compiled against these types should notice nothing, because enum constants are copied into the caller as integers and those integers are the same. Two uses I know of, GetUserSettingsForContexts with its SettingType and GetItemIndexByType with its SectionType, involve none of the types concerned. The thing that still has to be checked is that the numbers in MappingSourceType, SourcePermissions and ViewFlags equal the literals they replace, name by name, since a disagreement would turn this into a change of behaviour.

A test should therefore pin integers rather than compare the types with each other, since a comparison would now hold by construction. I would assert the number of every MappingTargetType member, including 27, 28, 32 and 45, then 0, 1, 2, 4, 8 and 4096 for both StatePermissions types, the same plus 512 for ViewPermissions, and 1 and 2 for the StyleProfileFlags pair. Those assertions should pass against the present declarations as well, which makes them a fair guard for stored codes.

@@ -146,37 +146,37 @@
 
 	#region StatePermissions
 	/// <summary>
-	/// Same values as SourcePermissions, without Customize.
+	/// Takes its values from SourcePermissions, without Customize.
 	/// </summary>
 	[Obsolete()]
 	[Flags()]
 	public enum StatePermissions
 	{
-		None = 0,
-		Create = 1,
-		View = 2,
-		Design = 4,
-		Delete = 8,
-		Manage = 4096,
+		None = (int)SourcePermissions.None,
+		Create = (int)SourcePermissions.Create,
+		View = (int)SourcePermissions.View,
+		Design = (int)SourcePermissions.Design,
+		Delete = (int)SourcePermissions.Delete,
+		Manage = (int)SourcePermissions.Manage,
 	}
 	#endregion
 
 	#region ViewPermissions
 	/// <summary>
-	/// Same values as SourcePermissions but a distinct type, so moving a value between them needs a
+	/// Takes its values from SourcePermissions but is a distinct type, so moving one across needs a
 	/// cast.
 	/// </summary>
 	[Obsolete()]
 	[Flags()]
 	public enum ViewPermissions
 	{
-		None = 0,
-		Create = 1,
-		View = 2,
-		Design = 4,
-		Delete = 8,
-		Manage = 4096,
-		Customize = 512,
+		None = (int)SourcePermissions.None,
+		Create = (int)SourcePermissions.Create,
+		View = (int)SourcePermissions.View,
+		Design = (int)SourcePermissions.Design,
+		Delete = (int)SourcePermissions.Delete,
+		Manage = (int)SourcePermissions.Manage,
+		Customize = (int)SourcePermissions.Customize,
 	}
 	#endregion
 
@@ -192,15 +192,15 @@
 
 	#region StyleProfileFlags
 	/// <summary>
-	/// Uses the same bits 1 and 2 for IsSystem and IsInternal as ViewFlags, so tests for those two
+	/// Takes bits 1 and 2 for IsSystem and IsInternal from ViewFlags, so tests for those two
 	/// bits read the same in both.
 	/// </summary>
 	[Flags()]
 	public enum StyleProfileFlags
 	{
 		None = 0,
-		IsSystem = 1,
-		IsInternal = 2,
+		IsSystem = (int)ViewFlags.IsSystem,
+		IsInternal = (int)ViewFlags.IsInternal,
 	}
 	#endregion
 
@@ -338,9 +338,10 @@
 
 	#region MappingSourceType
 	/// <summary>
-	/// Sparse numbers that match MappingTargetType for every member both types name up to 44, such
-	/// as FormParameter 19 and ViewParameter 34. From 45 they part: 45 is RateTitlePath here but
-	/// ServiceObject there, so a numeric cast between the two does not keep the meaning.
+	/// Sparse numbers, which MappingTargetType takes from here for every member both types name,
+	/// such as FormParameter 19 and ViewParameter 34; renumbering one here renumbers it there. From
+	/// 45 they part: 45 is RateTitlePath here but ServiceObject there, so a numeric cast between the
+	/// two does not keep the meaning.
 	/// </summary>
 	public enum MappingSourceType
 	{
@@ -388,41 +389,42 @@
 	/// <summary>
 	/// Has target-only members such as MailProperty 27, MessageProperty 28 and
 	/// ControlMethodParameter 32, and lacks source-only ones such as Expression 20 and ControlField
-	/// 37.
+	/// 37. Members shared with MappingSourceType take their number from it; only the target-only
+	/// ones carry a literal.
 	/// </summary>
 	public enum MappingTargetType
 	{
-		ViewField = 0,
-		ObjectProperty = 1,
-		MethodParameter = 2,
-		Control = 3,
-		ControlProperty = 4,
-		ViewProperty = 5,
-		ViewSelection = 6,
-		SystemVariable = 8,
-		WorkflowProcessProperty = 10,
-		WorkflowProcessDataField = 11,
-		WorkflowProcessXmlField = 12,
-		WorkflowActivityProperty = 13,
-		WorkflowActivityDataField = 14,
-		WorkflowActivityXmlField = 15,
-		WorkflowEventProperty = 16,
-		PanelProperty = 17,
-		FormProperty = 18,
-		FormParameter = 19,
-		Value = 25,
-		Result = 26,
+		ViewField = (int)MappingSourceType.ViewField,
+		ObjectProperty = (int)MappingSourceType.ObjectProperty,
+		MethodParameter = (int)MappingSourceType.MethodParameter,
+		Control = (int)MappingSourceType.Control,
+		ControlProperty = (int)MappingSourceType.ControlProperty,
+		ViewProperty = (int)MappingSourceType.ViewProperty,
+		ViewSelection = (int)MappingSourceType.ViewSelection,
+		SystemVariable = (int)MappingSourceType.SystemVariable,
+		WorkflowProcessProperty = (int)MappingSourceType.WorkflowProcessProperty,
+		WorkflowProcessDataField = (int)MappingSourceType.WorkflowProcessDataField,
+		WorkflowProcessXmlField = (int)MappingSourceType.WorkflowProcessXmlField,
+		WorkflowActivityProperty = (int)MappingSourceType.WorkflowActivityProperty,
+		WorkflowActivityDataField = (int)MappingSourceType.WorkflowActivityDataField,
+		WorkflowActivityXmlField = (int)MappingSourceType.WorkflowActivityXmlField,
+		WorkflowEventProperty = (int)MappingSourceType.WorkflowEventProperty,
+		PanelProperty = (int)MappingSourceType.PanelProperty,
+		FormProperty = (int)MappingSourceType.FormProperty,
+		FormParameter = (int)MappingSourceType.FormParameter,
+		Value = (int)MappingSourceType.Value,
+		Result = (int)MappingSourceType.Result,
 		MailProperty = 27,
 		MessageProperty = 28,
-		ProcessItemReference = 30,
-		ViewSource = 31,
+		ProcessItemReference = (int)MappingSourceType.ProcessItemReference,
+		ViewSource = (int)MappingSourceType.ViewSource,
 		ControlMethodParameter = 32,
-		ViewParameter = 34,
-		EnvironmentField = 36,
+		ViewParameter = (int)MappingSourceType.ViewParameter,
+		EnvironmentField = (int)MappingSourceType.EnvironmentField,
 		// Members the forms site's runtime definitions and server execution read; each has its own value.
-		View = 42,
-		Field = 43,
-		Property = 44,
+		View = (int)MappingSourceType.View,
+		Field = (int)MappingSourceType.Field,
+		Property = (int)MappingSourceType.Property,
 		ServiceObject = 45,
 		RuleParameter = 46,
 		Request = 47,
@@ -458,17 +460,18 @@
 	/// <summary>
 	/// Same name, members and values as StatePermissions in the root namespace but a separate type;
 	/// a file importing both namespaces must qualify the name or the reference is ambiguous.
+	/// Both take their values from SourcePermissions.
 	/// </summary>
 	[Obsolete()]
 	[Flags()]
 	public enum StatePermissions
 	{
-		None = 0,
-		Create = 1,
-		View = 2,
-		Design = 4,
-		Delete = 8,
-		Manage = 4096,
+		None = (int)SourcePermissions.None,
+		Create = (int)SourcePermissions.Create,
+		View = (int)SourcePermissions.View,
+		Design = (int)SourcePermissions.Design,
+		Delete = (int)SourcePermissions.Delete,
+		Manage = (int)SourcePermissions.Manage,
 	}
 	#endregion
 }
